Inventory items in a bag give no sign that the mouse is over them, so in a crowded bag it is hard to tell which one a click will act on. An item in a bag should stand out while the pointer is on it and look normal again afterwards, with the strength adjustable in the inspector. Dragged items and items outside a bag must look as they do now.

The widget already receives pointer enter and exit events, but both handlers have empty bodies, so hovering changes nothing on screen. That matters because clicks on this widget are actions: loot code subscribes to its click event, for instance. In a bag full of neighbouring widgets, the player gets no hint about which one is under the cursor before pressing a button. The two handlers are the natural place for that hint, since the event system calls them at exactly the right moments.

I want the highlight to be a stronger alpha on the widget's own Image, because alpha is already how this widget shows its state. Tinting the sprite held in _image would change the item icon itself, and a separate overlay object would need every prefab to be touched. The strength becomes a public field beside the other inspector fields, limited to the range 0 to 1 and defaulting to 0.6. Existing prefabs pick up that default without being re-saved. The factories that call init with an item and an icon keep working, because no signature changes.

For the way back, I prefer calling updateInBagSlot on exit to remembering the alpha seen on enter. A remembered value goes stale if the widget is moved to another slot while the pointer rests on it, whereas updateInBagSlot decides from where the widget sits at that moment. Take a bag widget resting at 0.35: today it stays at 0.35 when the pointer arrives and when it leaves. With the new handlers it goes to 0.6 on enter and returns to 0.35 on exit. A widget outside any bag, sitting at alpha 0, stays at 0 in both versions: enter returns early because no InventoryBagSlotView is found among its parents, and the reset leaves it alone.

Dragging is the case that could go wrong. The image is hidden for the length of a drag, and an enter or exit event can still arrive then, most likely an exit as the drag begins. Without a guard, that exit could bring a hidden image back to 0.35. Both handlers therefore do nothing while _isDragged is true. One limit remains: if a drop resets the alpha while the pointer never leaves the widget, the highlight only returns with the next enter event. I accept that, since the widget then simply shows its normal look.

A test should pin down four things: enter followed by exit on a bag widget gives 0.6 and then 0.35; a changed hover value is the one applied; a widget without a bag parent keeps its alpha through both events; and a widget being dragged stays at 0 whichever event arrives. The red, green and blue parts of the colour should also come through enter untouched, as only the alpha component is assigned.

@@ -21,6 +21,12 @@
     public Text _amount;
     public Image _image;
 
+    /// <summary>
+    /// Alpha of the widget's own image while the pointer is over it in a bag; at rest it is 0.35.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _hoverAlpha = 0.6f;
+
     private GazItem _item;
 
     private Hero _hero;
@@ -294,10 +300,30 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // The image is hidden during a drag and stays transparent outside a bag, so neither case
+        // is highlighted.
+        if (_isDragged || GetComponentInParent<InventoryBagSlotView>() == null)
+        {
+            return;
+        }
+
+        Image inventoryItemImage = GetComponent<Image>();
+        Color ItemColor = inventoryItemImage.color;
+        ItemColor.a = _hoverAlpha;
+        inventoryItemImage.color = ItemColor;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // A drag that starts under the pointer can raise this event too; the image must stay
+        // hidden then.
+        if (_isDragged)
+        {
+            return;
+        }
+
+        // Restores the resting alpha in a bag and leaves a widget outside any bag as it is.
+        updateInBagSlot();
     }
 
     public bool takeItem()
